Loading a UTML document into an existing GameObject with ToObject applies the first Object element to that object, but every child Object element always creates a brand-new GameObject. Loading a saved hierarchy back into the scene it came from therefore leaves the old children in place and adds a second copy next to each one. There should be an opt-in way for child Object elements to load into the existing child with the same name, so reloading updates the hierarchy instead of duplicating it. Today's behaviour must stay the default.

Today, when an Object element has child nodes, LoadElement loops over them and passes the current GameObject as parent and null as target. For a child Object element, a null target means a new GameObject is created and parented with SetParent(..., false). The comment there says this plainly: existing children of the target are never matched. Component elements behave differently. They call GetComponent first and only add a component when none exists, so the components of the root object update in place while the children under it multiply.

The Object branch already supports loading into a given GameObject. When target is a GameObject, it sets name, layer, tag, active and id on it and skips creation and parenting. The missing piece is choosing that target for children. I want to keep the existing path intact and only compute a target before the recursive call.

I match by name. The writer emits children in sibling order and always writes the name attribute, so a position-based match would also round-trip. But position matching breaks once a scene gains or loses a child, and name is what a person editing the XML or the scene recognises. To cope with duplicate names, each existing child can be taken only once, and candidates are taken in sibling order. The name is read by LocalName, like the Object branch's own attribute switch, because the writer probably puts it in the data namespace.

One subtle point is that children created during the loop are parented to the same transform. If I queried the transform's children lazily, a later element with the same name could match an object that an earlier element in this very load had just created. So I snapshot the children into a list before the loop, and the helper removes each match from that list. Only children that existed before loading can be reused.

The option is a public property that defaults to false, next to UseAttributeData and UseSkipDefaultValueFilter. With the default, the loop passes null exactly as before. Callers that call ToObject(xml, root) or ToObject(xml) today get identical results. I also add a sentence to the ToObject summary, because that is where a caller learns what loading into a given go does, and I rewrite the loop comment that would otherwise become false.

Here is an example. root already has one child named "Panel", and the document's root Object element contains an Object with name="Panel" and a Component for its Transform. Under the current lines, ToObject(xml, root) leaves root with two children named "Panel". The old one is untouched, and a new one gets the loaded transform values. With the option on, the single existing Panel is passed as target, its Transform component is found by GetComponent and updated, and root still has one child. Now take two existing children named "Item" and three Item elements. The first two elements load into the existing objects in sibling order, and the third creates a new one.

There are several edge cases. An element with no name attribute matches nothing and creates a new object. Existing children that no element claims are left alone, not destroyed, because deleting scene objects is a much stronger behaviour than asked for. Reused children keep their sibling position rather than being reordered to document order. Non-Object child nodes, such as Component or Transform elements, still receive a null target, since the helper is only consulted when the node's name is Object. The helper skips destroyed transforms through Unity's null comparison.

A test should pin several things down. Loading the same XML twice into one root with the option on keeps the child count constant. Two same-named children map one-to-one in order. A surplus element creates a fresh child. With the option off, the child count doubles, as today. A test should also check that a reused child's components are updated and not duplicated, because that relies on the existing GetComponent-before-AddComponent path in the Component branch.

@@ -58,7 +58,9 @@
         /// <summary>
         /// With no go given, a new GameObject is created, and the first Object element is applied
         /// to it rather than to a fresh child. XmlDocument drops indentation whitespace by default,
-        /// so FirstChild is the root's first element as ToUtml writes it.
+        /// so FirstChild is the root's first element as ToUtml writes it. Existing children of go
+        /// are reused by name only when ReuseExistingChildren is set; otherwise every child Object
+        /// element creates a new GameObject.
         /// </summary>
         public GameObject ToObject(string xml, GameObject go = null)
         {
@@ -141,11 +143,24 @@
                 // children
                 if (elem.HasChildNodes)
                 {
-                    // Children get this GameObject as parent and no target. Child Object elements
-                    // therefore always create new GameObjects, and existing children of the target
-                    // are not matched or reused.
+                    // Children get this GameObject as parent. Unless ReuseExistingChildren is set
+                    // they get no target, so child Object elements always create new GameObjects.
+                    // When it is set, the children present before loading are the candidates, and
+                    // each child Object element takes the first unused one with its name.
+                    // Components and other elements still get no target.
+                    List<Transform> existing = null;
+                    if (ReuseExistingChildren)
+                    {
+                        existing = new List<Transform>();
+                        for (int i = 0, imax = targetGO.transform.childCount; i < imax; i++)
+                            existing.Add(targetGO.transform.GetChild(i));
+                    }
                     for (XmlNode child = elem.FirstChild; child != null; child = child.NextSibling)
-                        LoadElement(child, target, null, ref restart);
+                    {
+                        var childTarget = existing != null && child.Name == k_Object
+                            ? TakeChildByName(child, existing) : null;
+                        LoadElement(child, target, childTarget, ref restart);
+                    }
                 }
                 return;
             }
@@ -245,6 +260,13 @@
         /// restores those defaults for any member that is absent.
         /// </summary>
         public bool UseSkipDefaultValueFilter { get; set; } = true;
+        /// <summary>
+        /// When true, a child Object element loads into an existing child of its parent that has
+        /// the same name instead of creating a new GameObject, so loading into a hierarchy updates
+        /// it rather than duplicating its children. Unmatched existing children are left as they
+        /// are. Off by default.
+        /// </summary>
+        public bool ReuseExistingChildren { get; set; }
 
         /// <summary>
         /// Loads one value of the given type from an element or an attribute node. target is the
@@ -383,6 +405,38 @@
                 }
             }
             return target;
+        }
+        /// <summary>
+        /// Returns the GameObject of the first candidate whose name equals the element's name
+        /// attribute and removes it from candidates, so two elements never share one object. An
+        /// element without a name attribute matches nothing.
+        /// </summary>
+        static GameObject TakeChildByName(XmlNode elem, List<Transform> candidates)
+        {
+            string name = null;
+            var attributes = elem.Attributes;
+            if (attributes != null)
+            {
+                for (int i = 0, imax = attributes.Count; i < imax; i++)
+                {
+                    if (attributes[i].LocalName == k_ObjectName)
+                    {
+                        name = attributes[i].Value;
+                        break;
+                    }
+                }
+            }
+            if (name == null) return null;
+            for (int i = 0; i < candidates.Count; i++)
+            {
+                if (candidates[i] != null && candidates[i].name == name)
+                {
+                    var found = candidates[i].gameObject;
+                    candidates.RemoveAt(i);
+                    return found;
+                }
+            }
+            return null;
         }
         XmlNode FindChildrenByName(XmlNode elem, string localName)
         {
